A treasure row that is refreshed with a new treasure can still show things that belong to the one before it. A rarity still loading for an earlier card can turn up on the row after it has moved on. A class card without a known owner shows the grade sprite with whatever grade was last put on it. A treasure type the row has no text for keeps the old name and rarity. Each row should show only what belongs to its current treasure. Where there is no name or rarity to show, that part should stay blank, because a wrong grade misleads the player.

All three symptoms share one cause: the row assumes that whatever it showed last has already been dealt with, and in three spots that is not so. The rows take their content through a refresh that can run more than once on the same cell, so anything not explicitly reset or checked belongs to an earlier treasure. I want each of those spots to answer for the treasure being shown now.

The asynchronous load is the subtlest. The callback's only guard is that `_rarityParent` still exists, and the comment above it says the callback may fire after the cell is destroyed. Since `clearRarity` is meant to release a pending load and is probably what the cell runs on destroy, that comment implies that releasing a handle does not reliably stop the callback. If it can arrive after destruction, it can equally arrive after a plain refresh. Then `_rarityParent` is alive, the check passes, and the old card's prefab is instantiated on a row that now shows something else, possibly beside the right one. Whether `unload` suppresses callbacks in some cases still has to be checked, but the cell should not depend on it.

My answer is a counter, `_raritySerial`, that `clearRarity` raises each time. `initRarity` copies it just before starting the load, and the callback gives up unless the copy still matches. Comparing handles looks tempting because `_hdl` is already there, but if the resource manager ever calls back before `loadAsync` returns, `_hdl` has not been assigned yet and a valid prefab would be rejected. Comparing the card is no better: refreshing a row with the same card would let both loads through and leave two prefabs. The counter handles both situations.

Take a fresh cell, where the counter is 0. A card refresh clears the rarity, which makes it 1, and the load remembers 1. Before the prefab arrives the row is given money, and the next clear makes it 2. Under the present lines the late callback sees a living `_rarityParent` and instantiates the card's rarity on the money row. Under the new ones it compares 1 with 2 and returns. If the row never moves on, the callback compares 1 with 1 and goes ahead as it does today. This relies on the card path clearing before it calls `initRarity`, which it probably does already.

The sprite is a simpler matter of asking the wrong question. It is activated whenever `isOnlyGradeRarity` is false, but that flag only says the prefab display is not wanted; it does not say there is a grade to draw. For a class card whose owner is unknown, the flag is probably false while `grade` is null, so the sprite is switched on with the image from an earlier row or from the prefab. Owners really are optional: some callers build the row's data from the treasure alone. Tying the sprite to `grade.HasValue` gives the plain meaning. With a grade present it is shown as before, and with a null grade on a class card it now stays hidden.

The last gap is the switch on `treasureType`, where the comment openly admits that unhandled types keep the previous row's name and rarity. I add a default branch that empties the label and calls `clearRarity`. I considered clearing once ahead of the switch instead, but the individual branches probably do their own clearing, and a default branch covers exactly the missing case without repeating that work. Inventing a fallback text would be a guess, so blank is the honest result. The comment describing the old behaviour goes, as it would be false.

The destroyed-cell check stays alongside the counter, since the callback touches `_rarityParent` and must not do so once Unity has torn it down. The counter needs no reset: only equality matters. The comments on the load and on `clearRarity` have to mention the new role, because someone who later adds a way to drop the rarity must go through `clearRarity` for a pending load to be ignored.

Tests should pin down four things. A load completed after the row has changed adds nothing, and two refreshes with the same card leave a single rarity object. An ownerless class card placed after a graded one has its sprite inactive, while a class card with a grade still shows it. Finally, an unhandled type following a named card leaves an empty label and no rarity.

@@ -40,6 +40,9 @@
 
 	private FoundTreasureIcon _icon = null;
 	private IHandle _hdl = null;
+	// Raised by every clearRarity. A rarity load remembers the value it started with, so that its
+	// callback can tell whether the row has moved on since.
+	private int _raritySerial = 0;
 	[SerializeField] private RankingGradeIcon.DISP_TYPE _dispType =
 		RankingGradeIcon.DISP_TYPE.NORMAL;
 
@@ -135,7 +138,6 @@
 		IFoundTreasureContent foundTreasure = data.foundTreasure;
 		AbstractCharacter ownCharacter = data.ownCharacter;
 		_icon.set(foundTreasure, ownCharacter, 0, AbstractTreasureImage.IMAGE_SIZE.SMALL);
-		// Types not handled below keep the previous row's name text and rarity.
 		switch(foundTreasure.treasureType)
 		{
 			case Treasure.TYPE.CARD:
@@ -153,6 +155,12 @@
 				break;
 			case Treasure.TYPE.STONE:
 				setTempStoneInfo(foundTreasure as FoundStone);
+				break;
+			default:
+				// There is no text or rarity for other types, so the row goes blank rather than
+				// keep those of the treasure it showed before.
+				_nameLabel.text = string.Empty;
+				clearRarity();
 				break;
 		}
 	}
@@ -220,8 +228,9 @@
 
 		_rarityParent.SetActive(isOnlyGradeRarity);
 
-		//クラスはレアリティアイコン表示がないので無効化
-		_raritySprite.gameObject.SetActive(!isOnlyGradeRarity);
+		// The sprite is shown only when there is a grade to put on it. A class card without a known
+		// owner has none, and would otherwise show the grade of an earlier row.
+		_raritySprite.gameObject.SetActive(grade.HasValue);
 
 		TransformExtension.DestroyChildrenWithDetach(_rarityParent.transform);
 
@@ -232,13 +241,17 @@
 			//ランクの設定
 			ResourceManager resMng = ResourceManager.getInstance();
 
+			int serial = _raritySerial;
+
 			// The handle is stored so clearRarity can unload it. The callback may fire after the
 			// cell is destroyed, which the _rarityParent check covers, since a destroyed Unity
-			// object compares equal to null.
+			// object compares equal to null. It may also fire after the row was given another
+			// treasure; the serial no longer matches then and the prefab is ignored.
 			_hdl = resMng.loadAsync<GameObject>(PathDef.PACK_TYPE.DEFAULT, "Card/" + rarity,
 				(GameObject prefab) =>
 				{
 					if(_rarityParent == null) return;
+					if(serial != _raritySerial) return;
 
 					Sys.assert(prefab != null, "Failed to get card rarity resource.");
 					GameObject rarityParent = Instantiate(prefab) as GameObject;
@@ -261,10 +274,13 @@
 
 	/// <summary>
 	/// Removes any loaded rarity prefab, releases the pending or finished load, and hides the grade
-	/// sprite; initRarity turns the right display back on.
+	/// sprite; initRarity turns the right display back on. A load that still finishes afterwards is
+	/// ignored, because its serial is out of date.
 	/// </summary>
 	private void clearRarity()
 	{
+		++_raritySerial;
+
 		TransformExtension.DestroyChildrenWithDetach(_rarityParent.transform);
 
 		if(_hdl != null)
